The two search paths fail loudly on input that is only slightly off the exact shape they expect. AdvertisingSearch throws KeyNotFoundException unless all seven keys are present. It throws InvalidCastException when a filter comes as a single value or a List instead of an array. GameAdvertisingSearch throws on a null query, and it sends blank GameCode or WebSiteMark text to storage as real filters. Callers should be able to leave a filter out or give it in any natural form. A missing or blank filter should mean no filter. A value of a truly wrong type should give an error that names the offending key.

AdvertisingSearch reads its dictionary with the indexer for seven fixed keys: StartTime, EndTime, Game, WebSite, COS, ADType and ADSecondType. A caller that wants to filter only by date and game still has to supply the other five keys with null values. Otherwise the first missing key throws KeyNotFoundException. That exception does not say which key is missing, and the method's own comment already has to warn about it. A dictionary of optional filters should simply treat a key that is not there the same as a key whose value is null.

The casts have a similar problem. Game and WebSite are cast to string[], and the three type filters are cast to int[]. So a caller that builds a List<string> of sites, or passes one boxed int for COS, gets an InvalidCastException. Both of those are natural ways to hand over a filter. The cast only proves that the object is not exactly an array, not that the value is unusable. Storage receives the array either way, so the layer can just as well accept a single value or any sequence and turn it into the array itself.

GameAdvertisingSearch has its own rough edges. It reads args.EndTime right after creating the dictionary without looking at args, so a null query ends in a NullReferenceException. It tests GameCode with string.IsNullOrEmpty, so a GameCode of three spaces is added to the filter dictionary as-is and probably matches nothing. WebSiteMark is added whenever the list has any entries at all, even when those entries are null or blank.

I want one rule for both methods: a filter that is absent, null or only blank text adds nothing, and a real value in a reasonable form works. For the null query I return null. The method already returns null when no rows come back, and its comment tells callers to check for null, so a null query gives a result callers must already handle. Throwing ArgumentNullException would be stricter. But the other guards in this class (empty Guid on Get, empty dictionary on AdvertisingSearch) quietly return null or false rather than throw, and I follow that style.

For AdvertisingSearch I add three small readers: TryReadDate, TryReadStrings and TryReadInts. Each uses TryGetValue, so a missing key and a null value both return false and add no filter. TryReadDate accepts only a boxed DateTime. A nullable DateTime boxes to either null or DateTime, so that case works too. I do not parse strings into dates, because that would bring in culture questions the layer has no business deciding. TryReadStrings accepts a single string or any IEnumerable<string>. The string test has to come first by intent, although a string is an IEnumerable<char> and would not match IEnumerable<string> anyway. TryReadInts accepts a boxed int or any IEnumerable<int>, and int[] falls under that. Every accepted list is copied into a fresh array, so storage keeps receiving the same types it gets today.

For a value of any other type, the readers throw ArgumentException with the key in the message. The old code threw InvalidCastException for the same inputs, so callers see a different exception type and a clearer message. I say so in the task because the difference is visible to callers. I keep throwing rather than silently ignoring a wrong type. Dropping a date range someone meant to apply would quietly widen the result, which is worse than an error.

Blank strings get the same treatment in both paths. CleanStrings drops null and whitespace-only entries and trims the rest. TryReadStrings reports "no filter" when nothing is left. In GameAdvertisingSearch, WebSiteMark runs through the same helper into a new List<string>, so the value stored under WebSiteMark keeps the List type that storage probably expects today. GameCode switches to IsNullOrWhiteSpace and is trimmed before it goes in.

One behaviour change needs a conscious decision. Today an empty string[] or int[] passed to AdvertisingSearch reaches storage as an empty array. What storage does with that probably depends on how it builds its query, and it has to be checked. Under the new code an empty list adds no filter. That matches GameAdvertisingSearch, which has always skipped its lists when Count or Length is zero, so the two paths now agree. The comment in AdvertisingSearch and the class header both state this rule.

Here are two examples. Take a dictionary holding StartTime as a DateTime, EndTime as a DateTime and Game as new[] { "041" }, and nothing else. Today the indexer reaches "WebSite" and throws KeyNotFoundException. With the new readers, the two dates and a one-element string[] under GameCode go into newdic, and the storage call runs with those three filters. Now add "COS" mapped to a boxed 3. Today that still throws KeyNotFoundException at "WebSite" before the int[] cast is reached. Now it becomes new[] { 3 } under COS.

A third example shows the blank rule. A GoldSaleAdvertisingQuery with GameCode "  " and WebSiteMark { "", " ads " } today sends "  " under GameCode and the two raw strings under WebSiteMark. Under the new lines GameCode is skipped, and WebSiteMark becomes a list holding just "ads". Existing callers that pass clean values, such as a WebSiteMark of { "ads" } with ADTypes "1", still put exactly the same filters into the dictionary and get the same single row back.

An edge case remains. A dictionary that is not empty but holds none of the seven keys used to throw. Now it reaches storage with an empty filter dictionary, the same as today's call with all seven keys set to null. I leave the dates alone when StartTime is after EndTime. Swapping or rejecting them would change results for callers who may rely on an empty range, and it is not part of this problem.

The readers need Where, Select and ToArray, so I add System.Linq to the usings. They are private and sit in their own region at the end of the class, so no public name changes. The other public methods keep their signatures and forwarding, and the analysis methods stay untouched.

Tests should cover these cases. AdvertisingSearch with only StartTime and EndTime does not throw. A List<string> and a single string under Game both reach storage as string[]. A single int under ADType becomes a one-element int[]. A string under StartTime throws ArgumentException whose message names StartTime. A list of only blank strings adds no filter. GameAdvertisingSearch with null returns null, and a whitespace GameCode or an all-blank WebSiteMark list adds no filter, while the existing WebSiteMark "ads" query still returns its single row.

@@ -4,10 +4,12 @@
  * two search paths first turn caller arguments into a filter dictionary keyed by
  * GameAdvertisingInfo.Values. GameAdvertisingSearch then converts the returned DataTable rows into
  * entities. AdvertisingSearch and the analysis methods return the storage layer's tables
- * unchanged. The class keeps no state, so its calls can come in any order.
+ * unchanged. The class keeps no state, so its calls can come in any order. Both search paths
+ * treat a missing filter, or one holding only blank text, as no filter at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model;
 using static BLL.DAL;
 using System.Data;
@@ -84,24 +86,35 @@
         /// <summary>
         /// 搜索
         /// </summary>
-        /// <param name="args">参数</param>
+        /// <param name="args">参数，为null时返回null</param>
         /// <returns></returns>
         public static IList<GameAdvertisingInfo> GameAdvertisingSearch(Arguments.GoldSaleAdvertisingQuery args)
         {
+            // A missing query has nothing to search by, so it gets the same null as a search that
+            // finds no rows instead of a NullReferenceException.
+            if (args == null)
+                return null;
             // StartTime and EndTime are always added, so the date range is part of every query
             // even when the arguments hold default dates. The other filters are added only when
-            // they are non-empty.
+            // they are non-empty; GameCode and WebSiteMark also count as empty when they hold
+            // only blank text.
             Dictionary<GameAdvertisingInfo.Values, object> dic =
                 new Dictionary<GameAdvertisingInfo.Values, object>();
 
             dic.Add(GameAdvertisingInfo.Values.EndTime, args.EndTime);
             dic.Add(GameAdvertisingInfo.Values.StartTime, args.StartTime);
-            // GameCode goes in as a single string here, whereas AdvertisingSearch passes a
+            // GameCode goes in trimmed as a single string here, whereas AdvertisingSearch passes a
             // string[] under the same key.
-            if (!string.IsNullOrEmpty(args.GameCode))
-                dic.Add(GameAdvertisingInfo.Values.GameCode, args.GameCode);
-            if (args.WebSiteMark != null && args.WebSiteMark.Count > 0)
-                dic.Add(GameAdvertisingInfo.Values.WebSiteMark, args.WebSiteMark);
+            if (!string.IsNullOrWhiteSpace(args.GameCode))
+                dic.Add(GameAdvertisingInfo.Values.GameCode, args.GameCode.Trim());
+            if (args.WebSiteMark != null)
+            {
+                // Blank marks cannot name a site, so they are dropped and the rest trimmed; a list
+                // with nothing left adds no filter.
+                List<string> marks = new List<string>(CleanStrings(args.WebSiteMark));
+                if (marks.Count > 0)
+                    dic.Add(GameAdvertisingInfo.Values.WebSiteMark, marks);
+            }
             if (args.COS != null && args.COS.Length > 0)
                 dic.Add(GameAdvertisingInfo.Values.COS, args.COS);
             if (args.ADTypes != null && args.ADTypes.Length > 0)
@@ -175,34 +188,37 @@
         /// <summary>
         /// 广告查询
         /// </summary>
-        /// <param name="dic"></param>
+        /// <param name="dic">查询条件，各键均可省略</param>
         /// <returns></returns>
         public static System.Data.DataTable AdvertisingSearch(Dictionary<string, object> dic)
         {
-            // Null or empty input returns null. Every key below is read with the indexer, so all
-            // seven keys must be present or KeyNotFoundException is thrown: StartTime, EndTime,
-            // Game, WebSite, COS, ADType and ADSecondType. A key whose value is null just skips
-            // that filter.
+            // Null or empty input returns null. The seven keys StartTime, EndTime, Game, WebSite,
+            // COS, ADType and ADSecondType are all optional: a missing key, a null value or a list
+            // with no usable entries just skips that filter.
             if (dic == null || dic.Count == 0)
                 return null;
             Dictionary<GameAdvertisingInfo.Values, object> newdic = new Dictionary<GameAdvertisingInfo.Values, object>();
-            // Values are cast to fixed types: DateTime for the range, string[] for Game and
-            // WebSite, and int[] for COS, ADType and ADSecondType. A value of any other type
-            // throws InvalidCastException.
-            if (dic["StartTime"] != null)
-                newdic.Add(GameAdvertisingInfo.Values.StartTime, (DateTime)dic["StartTime"]);
-            if (dic["EndTime"] != null)
-                newdic.Add(GameAdvertisingInfo.Values.EndTime, (DateTime)dic["EndTime"]);
-            if (dic["Game"] != null)
-                newdic.Add(GameAdvertisingInfo.Values.GameCode, (string[])dic["Game"]);
-            if (dic["WebSite"] != null)
-                newdic.Add(GameAdvertisingInfo.Values.WebSiteMark, (string[])dic["WebSite"]);
-            if (dic["COS"] != null)
-                newdic.Add(GameAdvertisingInfo.Values.COS, (int[])dic["COS"]);
-            if (dic["ADType"] != null)
-                newdic.Add(GameAdvertisingInfo.Values.ADType, (int[])dic["ADType"]);
-            if (dic["ADSecondType"] != null)
-                newdic.Add(GameAdvertisingInfo.Values.ADSecondType, (int[])dic["ADSecondType"]);
+            // The range must be DateTime. Game and WebSite take a string[], one string or any
+            // string sequence; COS, ADType and ADSecondType take an int[], one int or any int
+            // sequence. Lists always reach storage as arrays, and a value of any other type throws
+            // ArgumentException naming its key.
+            DateTime date;
+            string[] texts;
+            int[] numbers;
+            if (TryReadDate(dic, "StartTime", out date))
+                newdic.Add(GameAdvertisingInfo.Values.StartTime, date);
+            if (TryReadDate(dic, "EndTime", out date))
+                newdic.Add(GameAdvertisingInfo.Values.EndTime, date);
+            if (TryReadStrings(dic, "Game", out texts))
+                newdic.Add(GameAdvertisingInfo.Values.GameCode, texts);
+            if (TryReadStrings(dic, "WebSite", out texts))
+                newdic.Add(GameAdvertisingInfo.Values.WebSiteMark, texts);
+            if (TryReadInts(dic, "COS", out numbers))
+                newdic.Add(GameAdvertisingInfo.Values.COS, numbers);
+            if (TryReadInts(dic, "ADType", out numbers))
+                newdic.Add(GameAdvertisingInfo.Values.ADType, numbers);
+            if (TryReadInts(dic, "ADSecondType", out numbers))
+                newdic.Add(GameAdvertisingInfo.Values.ADSecondType, numbers);
             return GameAdvertisingManage.AdvertisingSearch(newdic);
 
         }
@@ -217,6 +233,73 @@
             return GameAdvertisingManage.AdvertisingAnalyseBySite(dic);
         }
 
+        #region 查询参数读取
+        /// <summary>
+        /// 读取可选的日期条件
+        /// </summary>
+        private static bool TryReadDate(Dictionary<string, object> dic, string key, out DateTime value)
+        {
+            // A missing key and a null value both mean no filter.
+            value = DateTime.MinValue;
+            object raw;
+            if (!dic.TryGetValue(key, out raw) || raw == null)
+                return false;
+            if (!(raw is DateTime))
+                throw new ArgumentException(string.Format("Search argument '{0}' must be a DateTime.", key), "dic");
+            value = (DateTime)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取可选的字符串列表条件
+        /// </summary>
+        private static bool TryReadStrings(Dictionary<string, object> dic, string key, out string[] values)
+        {
+            // A single string counts as a one-entry list. Blank entries are dropped, so a list
+            // with nothing left means no filter.
+            values = null;
+            object raw;
+            if (!dic.TryGetValue(key, out raw) || raw == null)
+                return false;
+            IEnumerable<string> items;
+            if (raw is string)
+                items = new[] { (string)raw };
+            else if (raw is IEnumerable<string>)
+                items = (IEnumerable<string>)raw;
+            else
+                throw new ArgumentException(string.Format("Search argument '{0}' must be a string or a list of strings.", key), "dic");
+            values = CleanStrings(items);
+            return values.Length > 0;
+        }
+
+        /// <summary>
+        /// 读取可选的整数列表条件
+        /// </summary>
+        private static bool TryReadInts(Dictionary<string, object> dic, string key, out int[] values)
+        {
+            // A single int counts as a one-entry list, and an empty list means no filter.
+            values = null;
+            object raw;
+            if (!dic.TryGetValue(key, out raw) || raw == null)
+                return false;
+            if (raw is int)
+                values = new[] { (int)raw };
+            else if (raw is IEnumerable<int>)
+                values = ((IEnumerable<int>)raw).ToArray();
+            else
+                throw new ArgumentException(string.Format("Search argument '{0}' must be an int or a list of ints.", key), "dic");
+            return values.Length > 0;
+        }
+
+        /// <summary>
+        /// 去掉空白项并修剪其余项
+        /// </summary>
+        private static string[] CleanStrings(IEnumerable<string> items)
+        {
+            return items.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
+        }
+        #endregion
+
         #endregion
     }
 }
